Gradients whose mode is not "Blend" or "Fixed" do not survive a save and load. The stored name is matched against only those two names, so any other mode the engine defines comes back as Blend. Restoring a gradient should give back whatever mode it was saved with. Unknown, null or differently cased names should still fall back to the zero value as they do today.

SerializableGradientMode keeps the gradient mode as the string from ToString. GetGradientMode starts from the zero value and runs a switch with exactly two cases, "Blend" and "Fixed". Any other name falls through and returns the zero value, which is Blend. That is right only while GradientMode has just those two members. Newer engine versions probably add more, such as a perceptual blend mode. A gradient that uses such a mode is written out with the correct name but is read back as Blend, and nothing reports the loss. The wrap-mode and curve-mode switches do not have this problem today, because they list every name those enums have, so I leave them alone.

I could add a case for the new mode. But that only compiles on engine versions that define it, and the switch would go stale again with the next addition. It is better to check the stored name against GradientMode itself: System.Enum.IsDefined(typeof(GradientMode), mode) and then System.Enum.Parse. Both are in the standard library. Every mode the running engine knows then maps back by name, and the code does not need to name any of them. I use IsDefined rather than TryParse on purpose. IsDefined with a string checks declared names only, and it is case-sensitive. TryParse would also accept numeric strings such as "1", and undefined numbers like "7", which would change what stored data gives back. The stored format does not change: the field is still a name written by ToString.

Edge cases: IsDefined throws ArgumentNullException for a null value. The current switch quietly maps null to the zero value, so I check mode != null before the lookup to keep that. A name in the wrong case, like "fixed", is not a defined name, so it still returns the zero value, as now. A numeric string like "1" also still returns the zero value, because IsDefined on a string ignores the numbers. The file header says all enums are mapped back through a switch, and the comment inside GetGradientMode says only "Blend" and "Fixed" are recognised. Both become false, so I rewrite them to match the new lookup.

For example, mode "Fixed" gives GradientMode.Fixed now and afterwards. Mode "PerceptualBlend", on an engine that defines it, gives Blend today and PerceptualBlend afterwards. Mode "fixed" and a null mode both give Blend before and after, and the null case raises no exception.

A test should round-trip a gradient through SerializableGradient for each member of GradientMode and check that the mode comes back unchanged. It should also set the mode field to null, to "fixed" and to "1", and check that each returns the zero value without throwing. Existing callers that round-trip a gradient and read back Blend or Fixed get the same results as before.

@@ -4,7 +4,8 @@
  * are marked Serializable. Each class copies a Unity value in its constructor and builds a new
  * Unity value in its get method. Composite values nest: a curve holds keyframe copies and two
  * wrap-mode holders, and a gradient holds alpha keys, colour keys and a mode holder. Enum values
- * are stored by name and mapped back through a switch, so an unrecognised name comes back as the
+ * are stored by name. Wrap and curve modes are mapped back through a switch, while gradient modes
+ * are looked up by name against the enum itself. Either way an unrecognised name comes back as the
  * enum's zero value.
  */
 using UnityEngine;
@@ -226,17 +227,13 @@
         }
         public GradientMode GetGradientMode()
         {
-            // Starts at the zero value. A stored name other than "Blend" or "Fixed", including
-            // null, falls through the switch and returns that zero value.
+            // Starts at the zero value and looks the stored name up among GradientMode's own
+            // names, so every mode the engine defines comes back, not only "Blend" and "Fixed".
+            // A null name, an unknown name or one that differs in case returns the zero value.
             GradientMode gradientMode = 0;
-            switch (mode)
-            {
-                case "Blend":
-                    gradientMode = GradientMode.Blend;
-                    break;
-                case "Fixed":
-                    gradientMode = GradientMode.Fixed;
-                    break;
+            if (mode != null && System.Enum.IsDefined(typeof(GradientMode), mode))
+            {
+                gradientMode = (GradientMode)System.Enum.Parse(typeof(GradientMode), mode);
             }
             return gradientMode;
         }
